The ids for scenes, roles, timers, contest place chances, contest stages and the personal stylist scene's elements take their numbers from their position in the list. Anyone who adds an id in the middle, reorders a list or drops an id silently renumbers everything after it, so a number already held in a serialized field or a save would come to mean something else. Make the numbers of these six sets of ids fixed and visible in the source, with the rule for adding and dropping ids stated. Every id must keep the number it has today.

Today only the first scene id states its number: None is 0, and Map through Contest simply count up from there. The roles, the timers, the contest place chances, the contest stages and the personal stylist scene's elements state no number at all, so the compiler hands them out from 0 in the order of the lines. The order of the text is therefore doing two jobs. It groups the names for a reader, and it also decides the values.

That is harmless as long as an id lives only in compiled code, since a rebuild brings every use along. It stops being harmless once the number is written down somewhere. GamePersonalPropControl has a public GameRoleID array as a field, and in a game of this kind such a field is probably serialized with the scene or prefab, as numbers. The timers and contest stages are probably kept in saved progress in some form too. I have not established which of them really are, and that is worth checking, but the protection costs nothing at run time, so I do not want to wait for it.

Take a stored scene number 4. Under the present lines it is DressupCasual: None 0, Map 1, CoverPage 2, PersonalStylist 3, DressupCasual 4. Suppose someone adds another scene right after PersonalStylist, which is where it might read best. The new scene becomes 4, DressupCasual becomes 5, and everything down to Contest moves from 14 to 15. The stored 4 now opens the wrong scene, and nothing fails to compile.

With the numbers written out, the same stored 4 is DressupCasual before and after that addition. The new scene can still sit beside PersonalStylist in the text, but it takes 15, the next free number after Contest at 14. Place in the list and value are no longer tied together, and that is the whole point of the work.

The timers show a second form of the same trap. None is the last entry there and has the value 6, after ContestSpotlights at 5. The natural habit is to add a timer above None, which would give the new timer 6 and push None to 7. A stored 6, meaning no timer, would then name a real one. With None fixed at 6, a new timer takes 7, and I say so in the comment, because a None in the middle of the numbers looks like a mistake otherwise.

Moving that None to 0 would be tidier, and it is tempting, since the default value of the type is currently SpecialDelivery. I am not doing it. It would renumber all the timers, which is exactly the harm I want to prevent, and it would change what any uninitialised field means. The comment mentions that the default is SpecialDelivery, so that a reader does not assume otherwise.

Another possible route is to store names in place of numbers wherever data is written. That would survive reordering, but it belongs to the code that reads and writes the data, it would need a migration for what is already stored, and it merely trades one fragile thing for another, because renaming an id would then break the data. Fixing the values at the declaration covers every way a number may be stored, with no change to any format.

A comment alone that says to append only would be the smallest step. I do not think it is enough. It asks each author to keep an invisible fact in mind, and it does not help a reviewer who has to work out whether a moved line matters. A written value makes a renumbering show up as a changed number. I still want the rule in words above the scene ids, because the values do not explain by themselves that a dropped id's number has to stay unused.

Writing the numbers out brings one new hazard. C# permits two members with the same value, and a member without a value takes the previous one plus one. If someone inserts a scene after PersonalStylist = 3 and forgets the number, it silently gets 4 and becomes an alias of DressupCasual. A switch with a case for both would refuse to compile, but other code would confuse the two without complaint. The comment therefore says that a new member takes the next free number wherever it is listed, and a test can catch the slip.

While settling the values I notice that the roles and the scene elements share names but not numbers. Tallenor is 0 and Stylist is 1 in both, but among the elements Bag and Curtain come next at 2 and 3, so Prop_01 is 4 there and 2 among the roles. A cast of the role Prop_01 to an element gives Bag. The present lines do the same, only without letting anyone see it. I keep both numberings as they are and state the difference in the comment on the elements, because aligning them would change stored values.

For the contest stages the values are Free 0, NormalOne 1, NormalTwo 2 and Vip 3, and the timers ContestNormalOne, ContestNormalTwo and ContestVip happen to be 1, 2 and 3 as well. If any code leans on that match by casting, which I doubt, it goes on working because both sides stay put. The place chances run from ChangeStylingItem at 0 to UsingSpecialDelivery at 4.

No caller has to change. Every name remains, the order of declaration remains, the underlying type remains int, and each constant equals what the compiler gives it now. Code such as the scene id arrays in GameGLDSceneUnit and the prop ids in GamePersonalPropControl compiles to the same values. Even an assembly built earlier against these types would still agree with them.

I limit this to the six sets that name places, characters, waiting times and contest choices, where a stored number seems most likely. Other enums in the game may deserve the same question, and whether anything keeps them by number still has to be checked one at a time. Fixing a number is a promise, and I would sooner make it where there is a reason than everywhere by reflex.

A test should pin the values as literals, not derive them from the types: the scene Contest is 14, the role Prop_05 is 6, the element Prop_05 is 8, the timer None is 6, the stage Vip is 3 and UsingSpecialDelivery is 4, ideally with the rest of each set alongside. A second check should take Enum.GetNames for each of the six types and compare its count with the number of distinct values, so that an accidental alias fails. The first check should hold both before and after this work, which is the best evidence that no value moves.

@@ -2,23 +2,26 @@
 
 namespace Game
 {
+    // Ids with every number written out, here and below, keep those numbers for good: a serialized field or a save may
+    // hold the number and not the name. A new member takes the next free number wherever it is listed, and the number
+    // of a dropped member is not given out again.
     public enum TallenorSceneID
     {
         None = 0,
-        Map,
-        CoverPage,
-        PersonalStylist,
-        DressupCasual,
-        DressupDesigner,
-        DressupDesigner2,
-        DressupParty,
-        DressupSummer,
-        DressupUrban,
-        MakeupEyes,
-        MakeupFace,
-        Hairsalon,
-        NailSalon,
-        Contest
+        Map = 1,
+        CoverPage = 2,
+        PersonalStylist = 3,
+        DressupCasual = 4,
+        DressupDesigner = 5,
+        DressupDesigner2 = 6,
+        DressupParty = 7,
+        DressupSummer = 8,
+        DressupUrban = 9,
+        MakeupEyes = 10,
+        MakeupFace = 11,
+        Hairsalon = 12,
+        NailSalon = 13,
+        Contest = 14
     }
 
     // The game's UI buttons; the map has one a building, entering its scene (GameMapData).
@@ -108,16 +111,17 @@
         From_Other
     }
 
+    // The roles; the numbers are fixed (see TallenorSceneID).
     public enum GameRoleID
     {
-        Tallenor,
-        Stylist,
+        Tallenor = 0,
+        Stylist = 1,
         // The personal stylist's props: wings, sunglasses, bag, dog, headset.
-        Prop_01,
-        Prop_02,
-        Prop_03,
-        Prop_04,
-        Prop_05
+        Prop_01 = 2,
+        Prop_02 = 3,
+        Prop_03 = 4,
+        Prop_04 = 5,
+        Prop_05 = 6
     }
 
     [Flags]
@@ -151,33 +155,35 @@
         All = DailyBonus | SpecialDelivery | Advice | Contest_SecondTime
     }
 
+    // The timers; the numbers are fixed (see TallenorSceneID). None stays 6, so the next new timer is 7, and the type's
+    // default value is SpecialDelivery, not None.
     public enum GameGLDTimerID
     {
-        SpecialDelivery,
-        ContestNormalOne,
-        ContestNormalTwo,
-        ContestVip,
-        ContestGlam,
-        ContestSpotlights,
-        None
+        SpecialDelivery = 0,
+        ContestNormalOne = 1,
+        ContestNormalTwo = 2,
+        ContestVip = 3,
+        ContestGlam = 4,
+        ContestSpotlights = 5,
+        None = 6
     }
 
     public enum GameGLDContestPlaceChanceType
     {
-        ChangeStylingItem,
-        UsingRV,
-        WinMiniGame,
-        UsingIAP,
-        UsingSpecialDelivery
+        ChangeStylingItem = 0,
+        UsingRV = 1,
+        WinMiniGame = 2,
+        UsingIAP = 3,
+        UsingSpecialDelivery = 4
     }
 
     // The contest's four stages (theme cards): Free is always open, the others wait for their timer.
     public enum GameGLDContestType
     {
-        Free,
-        NormalOne,
-        NormalTwo,
-        Vip
+        Free = 0,
+        NormalOne = 1,
+        NormalTwo = 2,
+        Vip = 3
     }
 
     // Which model types the contest's themes are rolled from.
@@ -202,17 +208,19 @@
     }
 
     // The personal stylist scene's elements (the roles, props and set pieces it animates).
+    // The numbers are fixed (see TallenorSceneID) and are not those of GameRoleID: Prop_01 is 4 here and 2 there, so go
+    // from one to the other by name, never by a cast.
     public enum GamePersonalSceneElementID
     {
-        Tallenor,
-        Stylist,
-        Bag,
-        Curtain,
-        Prop_01,
-        Prop_02,
-        Prop_03,
-        Prop_04,
-        Prop_05
+        Tallenor = 0,
+        Stylist = 1,
+        Bag = 2,
+        Curtain = 3,
+        Prop_01 = 4,
+        Prop_02 = 5,
+        Prop_03 = 6,
+        Prop_04 = 7,
+        Prop_05 = 8
     }
 
     // The special animations of the personal stylist scene's elements.
